The death block's grab window is fixed in code. The tentacle starts rising two slots before the enabled slot and finishes one slot after it, and nothing on the prefab can change that. Designers who want a slower warning or a snappier grab on a level have to edit the display code, and the change then hits every death zone.

The window's lead-in and trail should be settable per prefab, with today's two and one as defaults so existing levels look the same. Settings that would shrink the window to nothing should still give a sensible, non-empty window.

LerpState turns the global timeline progress, totalDelta, into a 0..1 position for the death block clip and the grab tentacle clip. It does this by computing two fractions of the timeline. Trigger is enabledSlot minus 2, divided by _totalSlots. EndOfAnim is enabledSlot plus 1, divided by the same divisor. It then passes totalDelta and these bounds to UtilsMath.GetScalarBetween and clamps the result with Mathf.Clamp01. The 2 and the 1 are bare literals in the middle of the method. The comment above them explains them with one example: 10 slots and enabledSlot 5 give a window from 0.3 to 0.6.

These two literals are the whole timing of the effect. They decide how long before the deadly slot the player sees the tentacle coming, and how long after it the animation keeps playing. That is a design choice, not an engine rule. It is the kind of thing that gets tuned per level or per variant of the prefab. Right now every death zone shares it, and only a code change can move it.

I want to expose the lead-in and trail as serialized int fields on the display, defaulting to 2 and 1. Unity fills a field that is missing from an existing prefab with its initializer. So every prefab already in the project keeps today's timing without being touched, and only prefabs a designer edits on purpose behave differently. The fields are private with SerializeField, in keeping with the private members the class already has, so no other code gains something new to depend on.

I considered making them floats so a window could start half a slot early. The rest of the method thinks in whole slots, though. Only whole slots are compared with enabledSlot, and SetupCharacters looks up the state at exactly enabledSlot. Whole slots keep the inspector values easy to understand, and that is also how the existing comment describes the window.

The arithmetic moves into a small private helper that takes the enabled slot and returns trigger and endOfAnim through out parameters. The file uses the older Unity C# style, such as FindChild, so I declare the two floats first rather than using inline out variables. LerpState then reads almost as before: it gets the bounds, then does the same GetScalarBetween and Clamp01. I keep the bounds as two separate values, not a single struct, because the rest of LerpState only ever uses them as two floats.

The helper has to guard against bad inspector values. A negative lead-in or trail would turn the window inside out. I treat negatives as 0 with Mathf.Max. A lead-in and trail that are both 0 would make trigger equal to endOfAnim. GetScalarBetween then probably divides by a zero width, and the result is not a usable clip time. So I add a private constant for the shortest window, one slot. If lead-in plus trail falls below it, I widen the trail until the window reaches that length. I widen the trail rather than the lead-in because, with a lead-in of 0, the designer clearly wants no warning before the enabled slot. Stretching the end keeps that intent.

Here is a concrete case with the defaults. There are 10 slots, enabledSlot is 5, and totalDelta is 0.35. Today trigger is 0.3 and endOfAnim is 0.6. With the defaults of 2 and 1 the new code gives exactly the same bounds, so the clips are sampled at the same point. Assuming GetScalarBetween is the usual linear fraction, that point is about 0.167. If a designer sets the lead-in to 4 on that prefab, trigger becomes 0.1 while endOfAnim stays 0.6. The same totalDelta then samples the clips at 0.5, so the tentacle is already halfway up by the time the current code would have barely started. With lead-in 0 and trail 0, the trail is raised to 1 and the window spans 0.5 to 0.6.

The static Setup overload fixes _totalSlots at 10, and the live one uses timeSlots minus 1. Neither has to change. The new fields only move the numerators, and the divisor still converts slots into fractions of the timeline in both overloads. The existing doc comment on _totalSlots stays true.

One detail shapes how far this change reaches. After Clamp01, lerpedDelta is always within 0..1, so the range test in the if statement always passes. The else branch is taken only when enabledSlot is -1. Before the window the clips therefore sit at 0, and after it they stay on their last frame. Widening or shortening the window only changes when the ramp happens, not whether the tentacle is shown outside it. I leave that behaviour as it is, because it is not what this request is about. With enabledSlot -1 the helper still computes bounds, but they do not change what LerpState does, because the branch falls to the else case.

A window that starts before the timeline is already possible today. For example, an enabledSlot of 1 with a lead-in of 2 gives a negative trigger. Larger lead-ins make this more common. At totalDelta 0 the clip is then already partway through, which is the same behaviour the hard-coded 2 produces for early slots. I accept it rather than clamping trigger to 0, because clamping would silently squeeze the animation for early slots and change how current levels look.

Two comments need attention. The comment in LerpState has to describe the window in terms of the configurable values and still give the 0.3 to 0.6 example for the defaults. The header comment says LerpState maps totalDelta into a window around the enabled slot, so it should also say that the window's extent is set per prefab. The new fields and the constant get short doc comments, including the note that negative values count as 0 and that the trail is widened to keep the window at least one slot long.

A test should check that the default values reproduce the old bounds for a few enabled slots, such as 0.3 to 0.6 for slot 5 of 10. It should check that a lead-in of 4 gives 0.1 to 0.6 there, that a negative lead-in behaves like 0, and that zero lead-in with zero trail yields a window exactly one slot wide starting at the enabled slot.

@@ -4,7 +4,8 @@
  * by neighbour and to cache the main tentacle and the Animation. Only the live overload spawns the
  * separate grab tentacle and takes the slot count from the engine. The static overload leaves
  * _animationGrab null and uses 10 slots. LerpState maps totalDelta into a window around the
- * enabled slot and drives both clips through SetAnimation.
+ * enabled slot, whose lead-in and trail in slots are set per prefab, and drives both clips through
+ * SetAnimation.
  */
 using Causality.Game.Elements;
 using Causality.Game.States;
@@ -16,6 +17,10 @@
     {
         private const string kClipName = "AnimationDeathBlock";
         private const string kClipGrabName = "TentacleGrab";
+        /// <summary>
+        /// Shortest grab window, in slots, so the window never collapses to a single point.
+        /// </summary>
+        private const int kMinGrabWindowSlots = 1;
 
         private Transform _tentacleMain;
         private Animation _animationGrab;
@@ -25,6 +30,17 @@
         /// totalDelta.
         /// </summary>
         private float _totalSlots;
+        /// <summary>
+        /// How many slots before the enabled slot the grab window opens. Negative values count as 0.
+        /// </summary>
+        [SerializeField]
+        private int _grabLeadInSlots = 2;
+        /// <summary>
+        /// How many slots after the enabled slot the grab window closes. Negative values count as 0.
+        /// The trail is widened if lead-in plus trail would be shorter than kMinGrabWindowSlots.
+        /// </summary>
+        [SerializeField]
+        private int _grabTrailSlots = 1;
 
         private void Init(FloorTile tile)
         {
@@ -61,10 +77,12 @@
         {
             var currentDez = current as DeathZoneState;
 
-            // The window opens two slots before the enabled slot and closes one after it: with 10
-            // slots and enabledSlot 5 it spans 0.3 to 0.6.
-            float trigger = (currentDez.enabledSlot - 2) / _totalSlots;
-            float endOfAnim = (currentDez.enabledSlot + 1) / _totalSlots;
+            // The window opens _grabLeadInSlots slots before the enabled slot and closes
+            // _grabTrailSlots after it: with the defaults of 2 and 1, 10 slots and enabledSlot 5
+            // it spans 0.3 to 0.6. With a lead-in of 4 it would span 0.1 to 0.6.
+            float trigger;
+            float endOfAnim;
+            GetGrabWindow(currentDez.enabledSlot, out trigger, out endOfAnim);
 
             float lerpedDelta = Mathf.Clamp01(UtilsMath.GetScalarBetween(totalDelta, trigger, endOfAnim));
 
@@ -89,6 +107,24 @@
                     _animationGrab.gameObject.SetActive(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the configured lead-in and trail around enabledSlot into fractions of the timeline.
+        /// Negative settings count as 0, and the trail is widened so the window spans at least
+        /// kMinGrabWindowSlots slots.
+        /// </summary>
+        private void GetGrabWindow(int enabledSlot, out float trigger, out float endOfAnim)
+        {
+            int leadIn = Mathf.Max(0, _grabLeadInSlots);
+            int trail = Mathf.Max(0, _grabTrailSlots);
+            if (leadIn + trail < kMinGrabWindowSlots)
+            {
+                trail = kMinGrabWindowSlots - leadIn;
+            }
+
+            trigger = (enabledSlot - leadIn) / _totalSlots;
+            endOfAnim = (enabledSlot + trail) / _totalSlots;
         }
 
         private void SetAnimation(bool enabled, float delta)
